Scripts cannot tell an indeterminate check box from a checked one. The wrapper exposes only a boolean Checked, which reads true in both cases, so a script that inspects a three-state box draws the wrong conclusion and cannot put the box into the mixed state either.

Please give scripts a readable and writable Indeterminate property and a read-only ThreeState property. Asking for the mixed state on a disabled box, or on one without a third state, should be silently ignored. Checked and Click must behave as they do now, and the inspect report should list both properties.

The wrapper's view of the box is a single boolean. The Checked getter returns Control.Checked through InvokeIfRequired, and WinForms defines that value as true for anything other than unchecked. A box with three states therefore collapses into two for the script: CheckState.Checked and CheckState.Indeterminate both come back as true. The information exists on the control, but nothing in the wrapper passes it on.

Writing has a matching gap. Assigning a boolean to Checked can only ask for checked or unchecked, and WinForms skips the assignment when the value already equals what Checked reads. So a script that finds a mixed box and assigns true leaves it mixed. Click does not help, because it inverts Checked directly instead of going through the control's own click cycle: unchecked becomes checked, and both checked and mixed become unchecked. No sequence of these operations reaches the third state.

I prefer a boolean Indeterminate beside Checked to a property that carries the whole CheckState. Apart from the read-only Type, the properties around it are plain booleans and strings, and an enum or a state name would force me to decide what an unknown value from a script means. A boolean keeps the script side simple, and Checked keeps its meaning. Changing Checked to read false for a mixed box would be shorter, but it would alter what existing scripts get, so I only document the overlap there. For the same reason Click keeps inverting, and the header comment says outright that it never enters the third state.

The setter follows the rule the file already states for writes: nothing happens while the box is disabled, and otherwise the box takes focus and pending messages are processed before the write. Entering the mixed state has one more condition, that ThreeState is true. WinForms itself would accept CheckState.Indeterminate from code on an ordinary box, but a user could not click their way there, and a script driving the form should not produce such a state. Clearing needs no such condition, because form code may have put an ordinary box into the mixed state, and a script should be able to get it out.

Clearing also needs a destination. I choose checked, since Checked already reads true for a mixed box and so does not flip as a side effect of assigning false to Indeterminate. A script that wants the box empty can assign false to Checked, which works from the mixed state already. If the box is not mixed, assigning false must leave its state alone, so the setter compares the current state after the pending messages have run and not before them.

Take an enabled three-state box in CheckState.Indeterminate. Today Checked reads true, exactly as it does for a ticked box. With the new members Checked still reads true, Indeterminate reads true and ThreeState reads true; assigning false to Indeterminate moves the box to CheckState.Checked. Now take an enabled ordinary box that is unchecked: assigning true to Indeterminate does nothing at all, not even moving the focus, and both Checked and Indeterminate go on reading false.

ThreeState is exposed read-only because whether a box has a third state is the form's decision, while a script needs to know it before it relies on the assignment. The inspect report is how a script author learns which members exist, so both names belong in its property list, in the alphabetical order the list already follows. The forms construct this wrapper with a check box and a key, such as CheckboxAllowDecimal, and that is unaffected.

Tests should pin down the getter for all three CheckState values, and that Checked stays true for the mixed one. For the setter they should cover true on a three-state box, true on an ordinary box, true on a disabled box, false from the mixed state ending in checked, and false on an unchecked box leaving it unchecked. One more case should confirm that Click on a mixed box still ends unchecked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms CheckBox so a script can read its text and check state and change that state.
- * All access runs through the control's InvokeIfRequired. Both the Checked setter and Click take
- * effect only while the box is enabled, and each focuses the box and processes pending messages
- * before writing. Click works by inverting Checked directly rather than by raising a click.
+ * All access runs through the control's InvokeIfRequired. The Checked and Indeterminate setters and
+ * Click take effect only while the box is enabled, and each focuses the box and processes pending
+ * messages before writing. Click works by inverting Checked directly rather than by raising a
+ * click, so it never enters the third state of a three-state box.
  */
 using BRASATEC.Application.WinForms;
 using AldeTix.Wcf.Interfaces;
@@ -22,6 +23,10 @@
         #endregion INITIALIZATION
 
         #region VARIABLES
+        /// <summary>
+        /// Reads true in the indeterminate state as well; Indeterminate tells the two apart.
+        /// Assigning true to an indeterminate box therefore leaves it indeterminate.
+        /// </summary>
         public bool Checked
         {
             get { 
@@ -38,6 +43,43 @@
                         Control.Checked = value;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Whether the box is in its third, mixed state. Assigning false to an indeterminate box
+        /// makes it checked, so Checked keeps reading true; in any other state it changes nothing.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get {
+                return Control.InvokeIfRequired(() => { return Control.CheckState == CheckState.Indeterminate; });
+            }
+            set
+            {
+                // Ignored while the box is disabled. Entering the state also requires ThreeState.
+                Control.InvokeIfRequired(() => {
+                    if (Control.Enabled && (Control.ThreeState || !value))
+                    {
+                        Control.Focus();
+                        Application.DoEvents();
+                        if (value)
+                        {
+                            Control.CheckState = CheckState.Indeterminate;
+                        }
+                        else if (Control.CheckState == CheckState.Indeterminate)
+                        {
+                            Control.CheckState = CheckState.Checked;
+                        }
+                    }
+                });
+            }
+        }
+
+        public bool ThreeState
+        {
+            get {
+                return Control.InvokeIfRequired(() => { return Control.ThreeState; });
             }
         }
 
@@ -77,8 +119,10 @@
             builder.AppendLine($"    Properties\r\n");
             builder.AppendLine($"        Checked - boolean: Get or set whether the checkbox is checked or not");
             builder.AppendLine($"        Enabled - boolean: Get whether the control is enabled or not");
+            builder.AppendLine($"        Indeterminate - boolean: Get or set whether the checkbox is in the indeterminate state or not");
             builder.AppendLine($"        Name - string: Get the real control name");
             builder.AppendLine($"        Text - string: Get the text displayed by the button");
+            builder.AppendLine($"        ThreeState - boolean: Get whether the checkbox has an indeterminate state or not");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
             builder.AppendLine($"    Methods\r\n");
             builder.AppendLine($"        Click(void) - void: Click the button");
